A level can end more than once. Two traps, a trap and a robot, or a robot after the win cell can each start the end sequence. Each time, WinAction fires, the camera blur restarts, ads are requested and another popup is created, and a loss can land on top of a win. Once the players are destroyed, a later win-cell check would also touch dead objects.

The level should end exactly once, as a win or a loss, and later end triggers should be ignored. Other scripts should be able to ask whether the level has ended and how. Listeners also need a way to tell a win from a loss, because WinAction fires for both.

The manager is the single place where a level is meant to end, but it keeps no record that it has ended. `AskPlayersForEnd` asks `Detective.CheckTrap()` and then `Girl.CheckTrap()` with no check between them. `CheckRobots` runs `CheckPlayer` on every robot in `LevelRobots` through `ForEach`. `CheckWinCell` tests the two positions each time it is called. Any of these probably leads into `LoseLevel`, or into `Detective.Win()` and `Girl.Win()`. None of the three entry points, and neither `LoseLevel` nor `OnWin`, asks whether the level is already decided.

A concrete case shows what this costs. Suppose both players are standing on traps when `AskPlayersForEnd` runs. Today the detective's check probably calls `LoseLevel`. That disables both animators, raises `WinAction`, schedules both components for destruction, starts the blur tween, asks `HZAdsManager` for an ad and calls `LoosePopup.Create()`. The girl's check then runs in the same frame. Her component has only been scheduled for `Destroy`, so it is still alive. She calls `LoseLevel` again, and the player ends up with two loss popups, two ad requests and two `WinAction` notifications.

The second case involves a robot. The players reach the win cell, `CheckWinCell` opens `EndDoor` and calls `Win()` on both. Then `PlayerBehaviour` calls `CheckRobots` as it probably still does after a move. A robot that finds a player then probably calls `LoseLevel`, and a loss sequence runs on top of a won level. The reverse is also a problem. After `LoseLevel` has destroyed the two `PlayerBehaviour` components, a later `CheckWinCell` reads `Detective.y` from a destroyed component. Unity reports that as a missing-reference error instead of ignoring it.

`OnWin` has the same weakness. It is probably called when the win sequence of a player finishes, and nothing stops it from running twice. Each run starts the blur again and creates another `ScorePopup` or `ComicsPopup`. On scene 23 it also reads the star record again.

I want a small explicit state for the level: still playing, won, or lost. It lives in the manager, because the manager is what every end trigger already goes through. A nested enum `LevelState` with `Playing`, `Won` and `Lost` keeps the name scoped to the class. It also keeps the state separate from every other enum in the project. The value sits in a private field and is exposed through a read-only `State` property plus a convenience `IsLevelOver`. Other scripts can then ask, but only the manager decides.

Moving from `Playing` to an outcome happens in one private method, `TryEndLevel`. It returns false when the level has already ended. `LoseLevel` calls it first and returns early on false, so a second loss, or a loss after a win, runs none of the end sequence. `CheckWinCell` first returns when the level is over. After its position test succeeds, it claims the `Won` state before opening the door and calling `Win()`. Making the transition a single check-and-set keeps the rule "first end wins" in one place, with no scattered boolean checks.

I considered a plain bool such as `levelEnded` instead of an enum. It would stop the duplicates, but it would lose the outcome. The outcome is exactly what is missing elsewhere: `WinAction` is raised from both `LoseLevel` and `CheckWinCell`, as the comment on `OnWinAction` admits. A listener today cannot tell which happened without inspecting other state.

I do not want to change what `WinAction` means, since existing subscribers rely on it firing on both outcomes. So I keep it and add a second static event, `LevelEndAction`, typed `Action<LevelState>`. It is raised right after `WinAction` in both places, with `Won` or `Lost`. Its raiser copies the delegate to a local before the null check, in the same way `OnWinAction` does. Because both raises sit behind the state transition, each event fires at most once per level.

The entry points also get cheaper and safer. `AskPlayersForEnd` now returns at once when either player is missing or the level is over. After the detective's check it asks the girl only if the level is still running. `CheckRobots` returns when the level is over. Its `ForEach` becomes an index loop that stops as soon as a robot has ended the level, so no further robot is asked to act on a decided level. I use an index loop rather than `foreach`, because a robot's reaction might touch the list, and I do not want to introduce an enumerator-version exception that `ForEach` did not throw before.

`OnWin` gets its own guard. It returns if the level was lost, or if the win results have already been shown, which a private `resultShown` flag records. It also claims the `Won` state through `TryEndLevel`, so that a direct call to `OnWin` without `CheckWinCell` still leaves the manager in a consistent state. That path raises no event, just as it raises no `WinAction` today. The star rating for scene 23, the unlock of the next level and the choice of popup are unchanged after the guard.

`Awake` resets the state to `Playing` and clears `resultShown` next to `StarsPicked = 0`. The field initialisers already give those values on a fresh component. Resetting them in `Awake` keeps the whole per-level reset in one place.

Under the new code the two examples come out differently. With both players on traps, the detective's check ends the level as `Lost`. The girl is not asked, and even if another path calls `LoseLevel` again in that frame, `TryEndLevel` returns false. There is one popup, one ad request, one `WinAction` and one `LevelEndAction(Lost)`. In the robot case, `CheckRobots` sees `IsLevelOver` after the win and returns, so the win stands. A later `CheckWinCell` after a loss returns before reading any player position.

There are some edge cases. `LevelEndAction` is static, like `WinAction`, so it survives scene loads, and subscribers still have to unsubscribe. This manager does not change that. `SetBlurOn` and `SetBlurOff` keep no state of their own and are left alone. Callers that only use `Instance` fields, such as star counting or the spell flag, see no difference. Nothing stored in `PlayerPrefs` changes form.

A test should pin down several things. Two `LoseLevel` calls in one frame produce one `LevelEndAction` with `Lost`. `CheckWinCell` after `LoseLevel` neither throws nor fires events. `CheckRobots` after a win leaves `State` at `Won`. A second `OnWin` creates no second popup. A win-cell hit raises `WinAction` and then `LevelEndAction(Won)` exactly once.

@@ -10,6 +10,16 @@
 
 public class GameManager : MonoBehaviour 
 {
+	/// <summary>
+	/// How the current level stands. A level starts as Playing and ends once, as Won or Lost.
+	/// </summary>
+	public enum LevelState
+	{
+		Playing,
+		Won,
+		Lost
+	}
+
 	#region == Fields, Events etc. ==
 
 	[HideInInspector] public PlayerBehaviour Detective;
@@ -35,6 +45,12 @@
     [HideInInspector] public bool IsSpellUse;
 	public static Action WinAction;
 
+	/// <summary>
+	/// Raised once per level, right after WinAction, with the outcome. Unlike WinAction it lets
+	/// listeners tell a win from a loss.
+	/// </summary>
+	public static Action<LevelState> LevelEndAction;
+
     [HideInInspector] public bool useKongregate;
 	#endregion
 	
@@ -48,6 +64,47 @@
 	{
 		get { return instance; }
 	}
+
+	private LevelState state = LevelState.Playing;
+	private bool resultShown;
+
+	/// <summary>
+	/// Whether the level is still running, won or lost.
+	/// </summary>
+	public LevelState State
+	{
+		get { return state; }
+	}
+
+	/// <summary>
+	/// True once the level has been won or lost.
+	/// </summary>
+	public bool IsLevelOver
+	{
+		get { return state != LevelState.Playing; }
+	}
+
+	/// <summary>
+	/// Moves the level from Playing to the given outcome. Returns false when the level has already
+	/// ended, so the caller must not run its end sequence a second time.
+	/// </summary>
+	private bool TryEndLevel(LevelState outcome)
+	{
+		if (state != LevelState.Playing)
+			return false;
+
+		state = outcome;
+		return true;
+	}
+
+    private void OnLevelEndAction(LevelState outcome)
+    {
+        var action = LevelEndAction;
+        if (action != null)
+        {
+            action(outcome);
+        }
+    }
 
     /// <summary>
     /// Copies the delegate to a local before the null check, so an unsubscribe between the check
@@ -71,6 +128,8 @@
         // Set in Awake so other scripts can reach Instance from their Start.
         instance = this;
 	    StarsPicked = 0;
+	    state = LevelState.Playing;
+	    resultShown = false;
     	if(AudioManager.Instance != null)
     	AudioManager.Instance.InitSound();	
     }
@@ -80,27 +139,43 @@
 	
 	public void AskPlayersForEnd()
 	{
-		// Does nothing until both players have been assigned.
-		if (Detective != null && Girl != null)
+		// Does nothing until both players have been assigned, or once the level has ended.
+		if (Detective == null || Girl == null || IsLevelOver)
+			return;
+
+		Detective.CheckTrap();
+		// If the detective's trap has already lost the level, the girl is not asked as well.
+		if (!IsLevelOver)
+			Girl.CheckTrap();
+	}
+
+	public List<RobotBehaviour> LevelRobots;
+
+	public void CheckRobots()
+	{
+		if (IsLevelOver)
+			return;
+
+		// Once a robot has ended the level, the remaining robots are not asked.
+		for (int i = 0; i < LevelRobots.Count; i++)
 		{
-			Detective.CheckTrap();	
-			Girl.CheckTrap();
+			LevelRobots[i].CheckPlayer();
+			if (IsLevelOver)
+				break;
 		}
 	}
 
-	public List<RobotBehaviour> LevelRobots;
-
-	public void CheckRobots()
-	{
-		LevelRobots.ForEach(x=> x.CheckPlayer());
-	}
-
 	public void LoseLevel()
 	{
+		// Only the first end of a level counts: a second loss, or a loss after a win, is ignored.
+		if (!TryEndLevel(LevelState.Lost))
+			return;
+
 		Detective.GetComponent<Animator>().enabled = false;
 		Girl.GetComponent<Animator>().enabled = false;
 		
         OnWinAction();
+        OnLevelEndAction(LevelState.Lost);
 		Destroy(Detective);
 		Destroy(Girl);
 		
@@ -114,10 +189,17 @@
 
 	public void CheckWinCell()
 	{
+		// After a loss the players are destroyed, and after a win the level is decided, so there
+		// is nothing left to check.
+		if (IsLevelOver)
+			return;
+
 		// A win needs both players on WinFloor, with the detective at WinCell and the girl at cell
 		// 0.
 		if (Detective.y == WinFloor && Girl.y == WinFloor && Detective.x == WinCell && Girl.x == 0)
 		{
+			TryEndLevel(LevelState.Won);
+
             if (EndDoor != null)
             {
                 var hash = Animator.StringToHash("OpenDoor");
@@ -125,6 +207,7 @@
             }
 		
             OnWinAction();
+            OnLevelEndAction(LevelState.Won);
 			Detective.Win();
 			Girl.Win();
 		}
@@ -132,6 +215,13 @@
 	
 	public void OnWin()
 	{
+		// The win results are shown once, and never for a level that has been lost.
+		if (state == LevelState.Lost || resultShown)
+			return;
+
+		resultShown = true;
+		TryEndLevel(LevelState.Won);
+
 		SetBlurOn();
 		
 		// Only scene 23, when it has a comics popup, rates stars here and stores them.
